Milestone achievements for bananas and gold only fire when the running total lands exactly on a threshold. A gold pickup worth several coins can jump past 100 or 1000, so the achievement is never reported. A total that sits on a threshold resends the report every frame. Each milestone should be reported once, on the frame the total reaches or passes it.

ListenForAchievement runs from Update every frame. It adds the saved totals loaded in Start to this run's counts and passes each sum to a switch whose cases are exact values: 100, 500, 1000, 5000 and 9000 for bananas, and 100, 1000, 2000, 5000 and 9000 for gold. There are two consequences. A sum that rests on a case value sends "reportCustomAchievement" on every frame until it moves, which the existing comment admits. A sum that steps over a case value matches nothing and the milestone is lost for good. Bananas probably climb one at a time through AddBananaEatenCount, so they are mostly exposed to the repeat. GameCtrl.goldCount is read directly and probably grows by whole pickups, so gold is exposed to both problems.

I want to keep the switches and their achievement ids exactly as they are, because the ids are what playService and the store side expect. I will remember the highest total already checked for each counter and run the existing switch over every value from just above that total up to the current one. That way each case value is visited exactly once, whether the sum lands on it or jumps over it. I considered rewriting the cases as ">=" comparisons, but a range case would still match on every frame after its threshold. Replacing it with threshold arrays would move every id string around for no gain. A for loop placed in front of each switch keeps the cases untouched.

The checked totals are set in Start. Bananas start from totalBananaEatenCount plus bananaEatenInGame. Gold starts from goldTaken plus GameCtrl.goldCount, read after GameCtrl has been looked up. A saved total that already equals a threshold was reached in an earlier run, so it is not reported again on the first frame. In each frame I copy the old checked value and then raise it with Mathf.Max before the loop runs. That means the switch code does not change, and nothing new has to follow each closing brace. Using Mathf.Max also means a counter that drops, for example if goldCount is reset, produces an empty loop. The counter then cannot report the same milestone twice when it climbs back. Per frame the loop costs nothing when the total has not moved. When it has moved, the cost is the size of the step.

Two examples show the difference. With 95 saved gold and a 10-coin pickup, the sum goes from 95 to 105. The current code never sees 100, so achievement_treasure_hunter is never sent. The new loop visits 96 through 105, hits 100, and sends it once. With 60 saved bananas and 40 eaten this run, the sum is 100. The current code sends achievement_banana on that frame and on every frame after until another banana is eaten. The new code sends it on the first frame and runs an empty loop afterwards. The old comment about exact sums and per-frame repeats becomes false, so I replace it.

A test should pin down three things. A jump across a threshold reports it once. Several frames at the same total report nothing more. A run that starts exactly on a saved threshold reports nothing.

@@ -20,6 +20,10 @@
 	private int goldTaken;
 	private bool hasIngameUpdateBanana = false;
 	
+	// Highest totals already passed through the achievement cases.
+	private int checkedBananaTotal;
+	private int checkedGoldTotal;
+	
 	private GameObject GameCtrller;
 	private GameCtrl GameCtrl;
 	
@@ -32,6 +36,10 @@
 		// nothing here writes these two values back.
 		totalBananaEatenCount = PlayerPrefs.GetInt("TotalBananaEatenCount");
 		goldTaken = PlayerPrefs.GetInt("GoldTaken");
+		
+		// Milestones reached in earlier runs are not reported again.
+		checkedBananaTotal = totalBananaEatenCount + bananaEatenInGame;
+		checkedGoldTotal = goldTaken + GameCtrl.goldCount;
 	}
 	
 	public virtual void  Update () {
@@ -39,11 +47,14 @@
 	}
 	
 	public virtual void  ListenForAchievement (){
-	// Cases match exact sums only: 60 saved plus 40 eaten this run gives 100 and reports
-	// achievement_banana. Because this runs every frame, the message is sent on every frame the
-	// sum stays on a threshold.
+	// Every total above the last checked one, up to the current sum, goes through the cases, so a
+	// threshold is reported once when the sum reaches or jumps past it: 60 saved plus 40 eaten
+	// this run gives 100 and reports achievement_banana on that frame only.
 	int totalUpdatedBanana = (totalBananaEatenCount + bananaEatenInGame);
-     switch (totalUpdatedBanana) {
+	int fromBanana = checkedBananaTotal;
+	checkedBananaTotal = Mathf.Max (checkedBananaTotal, totalUpdatedBanana);
+	for (int total = fromBanana + 1; total <= totalUpdatedBanana; total++)
+     switch (total) {
  		 case 100:
             playService.SendMessage ("reportCustomAchievement", "achievement_banana");
             break;
@@ -65,7 +76,10 @@
     // GameCtrl is assigned in Start, which Unity runs before the first Update of an enabled
     // script, so this read depends on that order.
     int totalUpdatedGold = (goldTaken + GameCtrl.goldCount);
-     switch (totalUpdatedGold) {
+    int fromGold = checkedGoldTotal;
+    checkedGoldTotal = Mathf.Max (checkedGoldTotal, totalUpdatedGold);
+    for (int total = fromGold + 1; total <= totalUpdatedGold; total++)
+     switch (total) {
     	case 100:
             playService.SendMessage ("reportCustomAchievement", "achievement_treasure_hunter");
             break;
